The header above the property grid in the map editor always reads the same, whatever the grid is showing. When several items are selected, the grid silently shows only the first one, so it is easy to edit one item while believing the change applies to all of them. The header should name the type of the selected item, using the same localized names as the palette tooltips. When more than one item is selected, it should also show that the grid covers one of that many. With nothing selected, it should keep its present text.

The handler for the controller's Updated event picks `MapController.SelectedItems[0]` when anything is selected and otherwise falls back to the map data, and that choice decides whose properties the grid gets. Nothing there touches `_propertiesLabel`, so the header above the grid keeps its one caption. With two doors and an indicator selected, the user sees one set of rows and no hint that it belongs to only the first item.

The information is already at hand. `selectedItem` is computed at the top of the handler, and `SelectedItems.Count` is read in the same expression. A localized display name for each item type also exists in `GetToolTipForItem`, which so far serves the tooltips on the palette labels. Reusing it means the header and the palette use the same word for the same thing, and no new resource strings have to be translated. The method name is a little narrow for a second use, but it is private and a rename would only add noise, so I keep it and correct its comment, which currently describes a null result only in terms of a missing tooltip.

The handler is the right place for the update because it is where the grid's subject is chosen. Setting the header only when a new object goes into the grid would be tempting, but it would be wrong for the count: extending a selection can leave the first item unchanged, so the grid merely refreshes its rows while the number of selected items has grown. I therefore set the text on every Updated event, straight after `selectedItem` is known and before the code decides between refreshing and replacing. That costs a type check, a lookup and a short string, which is small next to the grid work that follows.

The base caption has to be remembered, because once a type name is appended, the label's own text is no longer a clean starting point. Reading it back each time would grow the header with every event. I capture it in the constructor right after `InitializeComponent`, when the label probably already has its localized text from the designer resources. `GarvanexGeoMapEditor` and `GarvanexImageMapEditor` both derive from this class and run their own initialization after the base constructor, so both get the new header without any change of their own.

Suppose the resource caption is "Properties" and the localized name is "Door". Today a single selected door gives "Properties"; afterwards it gives "Properties: Door". With that door first among three selected items, today's header is still "Properties", and the new one is "Properties: Door (1/3)". The position is always 1 because the grid always takes index 0. I use this notation rather than a phrase such as "1 of 3" because it needs no translation.

With nothing selected, the header stays the plain caption. Naming the map there looks like an obvious extra, but a map can also be placed as an item on another map, since `MapItemType` has a Map value. "Properties: Map" would then mean either the map being edited or an item on it. Leaving the empty selection unadorned keeps the two apart.

Some items have no usable name. A selected object may not be an `ICscMapObject`, may not carry a `CentralServer.MapItem`, or may be of a type for which the lookup returns null. In each case the type part is left out and the plain caption is used, but the count still appears for a multiple selection, because that warning does not depend on knowing the type. Such a header reads "Properties (1/3)".

A test should pin down the plain caption for an empty selection, the appended name for one named item, the count when a second item joins while the first stays the same, and the return to the exact original caption after the selection is cleared. Two things still have to be checked by eye: that the longer text fits in the right-hand panel in the wordier languages, and that no localized caption already ends in a colon, which would show up doubled.

@@ -48,6 +48,11 @@
         /// </summary>
         private Csc.D2D.IUiProperties _uiProperties;
         /// <summary>
+        /// The localized header text above the grid without any selection details, kept because
+        /// the label's own text changes with the selection.
+        /// </summary>
+        private readonly string _propertiesCaption;
+        /// <summary>
         /// Assigned in SetFactory from the map host's controller; every handler that uses it needs
         /// that call to have happened first.
         /// </summary>
@@ -72,6 +77,7 @@
         public CscMapEditorBase()
         {
             InitializeComponent();
+            _propertiesCaption = _propertiesLabel.Text;
 
             // Items must exist before CreateButtons, which adds one label per item type to it.
             Items = new Dictionary<MapItemType, LabelControl>();
@@ -332,10 +338,14 @@
 
         /// <summary>
         /// The grid shows the first selected item, or the map data itself when nothing is selected.
+        /// The header above the grid says which of the two it is.
         /// </summary>
         private void _mapController_Updated(object sender, EventArgs e)
         {
             MapItem selectedItem = MapController.SelectedItems.Count > 0 ? MapController.SelectedItems[0] : null;
+            // Set on every update: the number of selected items can change while the first one,
+            // and so the object in the grid, stays the same.
+            _propertiesLabel.Text = GetPropertiesCaption(selectedItem);
             Csc.D2D.IUiPropertiesProvider itemThatHasControlledProperties = selectedItem ?? (Csc.D2D.IUiPropertiesProvider)MapController.MapData;
             // If the grid already shows properties owned by that object, its rows are only
             // refreshed. Otherwise fresh UiProperties are fetched and the Updated subscription
@@ -399,8 +409,30 @@
         }
 
         /// <summary>
-        /// Maps a type to its localized display name; unlisted types get null, which leaves the
-        /// label without a tooltip.
+        /// Builds the header above the property grid, for example "Properties: Door (1/3)" when a
+        /// door is the first of three selected items. The plain caption stands for the edited map
+        /// itself, so that it is not confused with a selected item of type Map.
+        /// </summary>
+        private string GetPropertiesCaption(MapItem selectedItem)
+        {
+            if (selectedItem == null)
+                return _propertiesCaption;
+
+            var caption = _propertiesCaption;
+            var csMapItem = (selectedItem as ICscMapObject)?.CSObject as CentralServer.MapItem;
+            var typeName = csMapItem != null ? GetToolTipForItem((MapItemType)csMapItem.Type) : null;
+            if (!string.IsNullOrEmpty(typeName))
+                caption = $"{caption}: {typeName}";
+
+            // The grid always shows the first selected item, hence the fixed 1.
+            var count = MapController.SelectedItems.Count;
+            return count > 1 ? $"{caption} (1/{count})" : caption;
+        }
+
+        /// <summary>
+        /// Maps a type to its localized display name, used for the palette tooltips and the header
+        /// above the property grid. Unlisted types get null, which leaves the label without a
+        /// tooltip and the header without a type name.
         /// </summary>
         private string GetToolTipForItem(MapItemType itemType)
         {
